When a filter is refused at region or group level, the validation only answers yes or no. Whoever has to tell a report author about it cannot say which function or identifier caused the refusal, so the author must search the filter expression and every value by hand. Make it possible to ask, for each of the two levels, which names in a filter are not allowed there, spelled as the filter has them, without repeats, and with nothing returned for a filter that is fine. The existing yes/no answers must stay exactly as they are.

Today the two entry points, `IsInvalidForRegion` and `IsInvalidForGroup`, both join the filter's expression with its values and ask `Any` whether one of them fails. The actual decision sits in `IsInvalid`, inside a lambda that looks at every node of the flattened tree. At that point the code has the offending node in hand, with its `MethodName` or its `Identifier`, and then reduces it to a bool. Everything a useful message would need is known for a moment and thrown away.

That matters because there are several different reasons for a refusal. The comment at the top says region level rejects every aggregate name plus CumulativeTotal, group level rejects only CumulativeTotal, and a bare ReportItems fails at both. A filter with a long expression and a few values can contain any mixture of these. A caller that wants to explain the refusal would have to walk the trees again and repeat the rules, including the exception for calls with a qualifier.

I want the listing and the yes/no answer to come from one rule. So I turn the lambda's body into a helper, `GetInvalidName`, which returns the offending name for a single node or null when the node is allowed. `IsInvalid` becomes a test for a non-null result. Writing a second walk beside the existing lambda would leave `IsInvalid` untouched, but then the two could drift apart as soon as somebody adjusts one of them, and a filter could be refused with an empty list of reasons.

The bool path should not be built on the list, tempting as it is to write it as a count above zero. `Any` stops at the first disallowed node, whereas the list has to visit all of them. Keeping `Any` in `IsInvalid` and in the two public checks preserves that early stop for callers who only want the answer. The new `GetNamesInvalidForRegion` and `GetNamesInvalidForGroup` do the full walk through `CollectInvalidNames`, and only when somebody asks for it.

Take a filter whose expression is `CumulativeTotal(Amount)` and whose two values are `ReportItems` and `reportitems`. Under the present lines, `IsInvalidForGroup` gives true and that is all anyone learns. Under the new lines it still gives true, and `GetNamesInvalidForGroup` gives two entries, `CumulativeTotal` and then `ReportItems`. The third hit is the same identifier in other letter case, so it folds into the first spelling found. I compare without case there because the ReportItems test itself ignores case, and an author gains nothing from seeing one name twice.

As a second example, take an expression that is a call named `CumulativeTotal` with a non-null `Qualifier`, over a plain field, with no values. The present lambda returns false for it because it requires `Qualifier == null`. In the new helper the same condition yields null, so `IsInvalidForGroup` stays false and the list is empty. The function branch must still return straight away instead of falling through to the ReportItems test, so I keep that order. Arguments inside a qualified call are still nodes of their own, so a bare ReportItems there is found as before.

For the spelling I return what the node holds, not a canonical form from the set of disallowed names. The point is to let an author find the text in the filter, and the node's own name should be nearest to what was typed. For ReportItems this means the `Identifier` of the node, read after `IsReportItems` has confirmed its type, so the cast is safe. A null `MethodName` would probably not be in either set, and even if it reached the result it would mean allowed, as it should.

The expression is joined ahead of the values, so its names come first in the list; within one tree the order is whatever `Flatten` produces, and I promise nothing about that. The result is a finished list instead of a lazy sequence, so a caller can check its count and then format it without walking the trees twice. The comment at the top also needs a sentence, since the class no longer only decides.

Tests should pin the agreement between the two forms: for each level, the list is empty exactly when the check is false. Beyond that I would cover an aggregate call that is listed for region but not for group, a qualified call that is listed for neither, a disallowed name nested inside an allowed call, offenders spread over the expression and a value, and a repeated name in different letter case appearing once.

@@ -3,7 +3,8 @@
  * each of its values for calls that level does not allow. Every node of each expression tree is
  * visited. An unqualified function call fails if its name is in that level's set, and an
  * unqualified ReportItems identifier fails at both levels. Region level rejects every aggregate
- * function name plus CumulativeTotal, while group level rejects only CumulativeTotal.
+ * function name plus CumulativeTotal, while group level rejects only CumulativeTotal. The names
+ * that make a filter invalid can also be listed, so that a caller can explain the refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,27 @@
 			return new[] {filter.Expression}.Concat(filter.Values).Any(IsInvalidForRegion);
 		}
 
+		/// <summary>
+		/// Lists the names that make the filter invalid for a region, each one once. The list is empty
+		/// when the filter is valid.
+		/// </summary>
+		public static IList<string> GetNamesInvalidForRegion(this Def.Filter filter)
+		{
+			return CollectInvalidNames(filter, UnsupportedRegionFuncs);
+		}
+
 		public static bool IsInvalidForGroup(this Def.Filter filter)
 		{
 			return new[] {filter.Expression}.Concat(filter.Values).Any(IsInvalidForGroup);
+		}
+
+		/// <summary>
+		/// Lists the names that make the filter invalid for a group, each one once. The list is empty
+		/// when the filter is valid.
+		/// </summary>
+		public static IList<string> GetNamesInvalidForGroup(this Def.Filter filter)
+		{
+			return CollectInvalidNames(filter, UnsupportedGroupFuncs);
 		}
 
 		private static bool IsInvalidForRegion(ExpressionInfo e)
@@ -56,17 +75,22 @@
 
 		private static bool IsInvalid(ExpressionInfo e, HashSet<string> unsupportedFuncs)
 		{
-			return e.Flatten(t => t.Children()).Any(t =>
-			{
-				var fe = t as FunctionExpressionInfo;
-				// A call that has a qualifier is never rejected here, whatever its name.
-				if (fe != null)
-					return fe.Qualifier == null && unsupportedFuncs.Contains(fe.MethodName);
+			return e.Flatten(t => t.Children()).Any(t => GetInvalidName(t, unsupportedFuncs) != null);
+		}
 
-				// Nodes that are not function calls fail only when they are the bare ReportItems
-				// identifier.
-				return IsReportItems(t);
-			});
+		/// <summary>
+		/// Returns the name that makes this single node disallowed, or null when the node is allowed.
+		/// </summary>
+		private static string GetInvalidName(ExpressionInfo e, HashSet<string> unsupportedFuncs)
+		{
+			var fe = e as FunctionExpressionInfo;
+			// A call that has a qualifier is never rejected here, whatever its name.
+			if (fe != null)
+				return fe.Qualifier == null && unsupportedFuncs.Contains(fe.MethodName) ? fe.MethodName : null;
+
+			// Nodes that are not function calls fail only when they are the bare ReportItems
+			// identifier.
+			return IsReportItems(e) ? ((IdentifierExpressionInfo) e).Identifier : null;
 		}
 
 		private static bool IsReportItems(ExpressionInfo e)
@@ -75,5 +99,16 @@
 			return ide != null && ide.Qualifier == null &&
 			       string.Equals(ide.Identifier, "ReportItems", StringComparison.OrdinalIgnoreCase);
 		}
+
+		private static IList<string> CollectInvalidNames(Def.Filter filter, HashSet<string> unsupportedFuncs)
+		{
+			// Names that differ only in case are the same name, so the first spelling found is kept.
+			return new[] {filter.Expression}.Concat(filter.Values)
+				.SelectMany(e => e.Flatten(t => t.Children()))
+				.Select(t => GetInvalidName(t, unsupportedFuncs))
+				.Where(name => name != null)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
 	}
 }
